Pressing Cancel in the customer export dialog, or closing it with the close box, does not undo anything. Whatever was ticked, renumbered or picked in the option lists stays on the form and is saved, so the next export starts from choices the user meant to throw away.

Cancel and the close box should bring back the field choices, numbers and delimiter, file type and text type options the dialog had when it was last opened, and those should be what is saved. OK, the window position, application shutdown and the settings file layout should behave as they do today.

The dialog has three ways out, and its header comment is frank about them: OK, Cancel and the window's close box all save both files and hide the form, and they differ only in the Export flag. The comment on buttonCancel_Click says the same, that choices are still saved. So Cancel today means "do not export now", while everything the user touched is kept as if it had been confirmed.

That matters because the form is hidden rather than disposed. The main form holds it in a public field, ExportListCustomerForm, so probably the same instance is shown again and again. Anything left on the controls after Cancel is there at the next showing, and because it is also written to disk it is there in the next session too. The user has no way back except remembering the old numbers.

Take a user who opens the dialog with Company ticked and numbered "1", changes the number to "5", and presses Cancel. Under the present lines the handler sets Export to false and calls CloseForm, so "5" stays in the combo box and is what gets saved. With the new lines the handler first puts "1" back, then sets Export to false and calls CloseForm, so both the form and the file hold "1".

The options behave the same way. If the file type index is 1 when the dialog opens and the user picks entry 3 before clicking the close box, the present FormClosing handler keeps 3. Under the new lines the close counts as a user close, e.Cancel is true, the index goes back to 1, and ValidateFileComboBoxes shows the matching label again.

One tempting fix is to skip saving on Cancel. That is not enough: the controls would still carry the dropped choices, and the next OK would save and use them. It would also lose the window position, which is saved in the same file as the checkboxes and is not something a user expects Cancel to reset.

Another is to read the files again on Cancel, since loaders exist. I decide against it because the file is only as good as the last save, and the save can fail after its attempts run out. Reloading would also move the window, as the position is part of that file, and a missing file would restore nothing at all. Remembering the choices in memory depends on neither the disk nor the retry waits.

The right moment to remember them is the branch in ExportListCustomer_Activated that runs when formOpen is not yet true. Activated fires every time focus returns, and remembering on each of those would make half-finished changes the new baseline after a switch to another window and back. Inside that branch it happens once per showing. I put it directly after formOpen becomes true, ahead of the settings and server work, so whatever happens there, the baseline exists as soon as the flag says the form is open.

Restoring needs a guard. Suppose the user presses OK and the form is hidden, and later some code calls Close on the hidden form; Windows Forms reports that as a user close as well. The remembered values are then from before the OK, and putting them back would undo confirmed choices. RestoreShownChoices therefore does nothing unless formOpen is true. Hiding the form probably clears that flag, since the Activated branch depends on it being false at each new showing. The same guard covers a form that is closed before it was ever activated, when the arrays are still null.

For closes with another reason, such as application shutdown, I keep today's result. The handler lets them go ahead and saves the choices as they stand. Nobody has pressed Cancel in that case, so I restore only when e.Cancel came out true, and I say so in the summary comment.

There are 23 checkboxes and 23 number boxes, and writing each name once for remembering and again for restoring invites a slip where one field is forgotten. Two small methods, FieldCheckBoxes and FieldNumberComboBoxes, list the controls once each, and both steps walk the same lists. I keep the same field order in both, so position 12 is PostCountry in either one. That order is private to these lists; the file has its own order, which I leave alone.

Order still matters within the restore. Ticking or clearing a box probably triggers a handler that enables or adjusts its number box, and that has to be checked in the code that handles the column positions. So all checkboxes go back first and the numbers afterwards, the same sequence in which the settings file stores them. If a number handler clears a duplicate elsewhere on the form, the later assignments still put each remaining box to its own remembered text.

The three option indices go back through Convert.ToInt16. It yields a value that fits the fields whether they are short or int, which I would rather not assume. ValidateFileComboBoxes then shows the labels from the indices. The remembered indices are the ones the form opened with, so they select the same entries as they did at that point.

Several comments become false and have to change along with the behaviour: the header sentence that the three exits differ only in the Export flag, and the summary on buttonCancel_Click. Nothing in the saved layout changes, so existing files still load and a file written after Cancel looks like any other. Export is false after Cancel and after the close box, exactly as now, so the main form has no new case to deal with.

A test should pin down a few sequences: change a tick, a number and each option, press Cancel, and see the opening values both on the form and after a fresh load; the same through the close box; the same changes with OK, which must survive. Two more are easy to miss: switch to another window and back before Cancel, which must still restore the opening values, and press OK and then call Close on the hidden form, which must not roll anything back. Moving the window and then pressing Cancel should keep the new position.

@@ -4,8 +4,9 @@
  * options. Those choices are kept between sessions in two binary files under formDirectory. The
  * first Load fills the option and number combo boxes and restores the saved choices. Each later
  * activation after the form was hidden reloads settings and checks the server connection. OK,
- * Cancel and the window's close box all save both files and hide the form instead of disposing it;
- * they differ only in the Export flag they leave behind.
+ * Cancel and the window's close box all save both files and hide the form instead of disposing it.
+ * OK keeps the choices made during the showing and leaves the Export flag set; Cancel and the close
+ * box leave it cleared and first bring back the choices the form was shown with.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 {
     public partial class ExportListCustomer : Form
     {
+        // The choices as they stood when the form was last shown, kept so that Cancel and the
+        // close box can bring them back. The first two follow the order of FieldCheckBoxes and
+        // FieldNumberComboBoxes; the third holds the data, file and text type indices.
+        private bool[] shownChecked;
+        private string[] shownNumbers;
+        private int[] shownOptions;
+
         /// <summary>
         /// Runs only when loggedInUser.Admin is true. It raises every per-area right on the user
         /// object to UserAccess.Full, sets each area's max search results to 32766 where the area
@@ -322,6 +330,9 @@
             if (this.formOpen != test1)
             {
                 this.formOpen = true;
+                // Taken once per showing, so that losing and regaining focus does not turn
+                // half-finished changes into the choices Cancel goes back to.
+                this.RememberShownChoices();
                 // Each new showing starts with Export false, so only pressing OK during this
                 // showing leaves it true.
                 this.Export = false;
@@ -348,11 +359,13 @@
         /// <summary>
         /// Only a close started by the user is cancelled, so the close box hides the form like
         /// Cancel instead of disposing it. Closes for other reasons, such as application shutdown,
-        /// still go ahead once the settings have been saved.
+        /// still go ahead once the settings have been saved, with the choices as they stand.
         /// </summary>
         private void ExportListCustomer_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel)
+                this.RestoreShownChoices();
             this.Export = false;
             this.CloseForm();
         }
@@ -368,6 +381,51 @@
             this.SaveExportListCommonForm();
             this.formOpen = false;
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the checkbox states, the number texts and the three option indices for
+        /// RestoreShownChoices. The window position is not part of the copy.
+        /// </summary>
+        private void RememberShownChoices()
+        {
+            CheckBox[] checkBoxes = this.FieldCheckBoxes();
+            this.shownChecked = new bool[checkBoxes.Length];
+            for (int index = 0; index < checkBoxes.Length; ++index)
+                this.shownChecked[index] = checkBoxes[index].Checked;
+            ComboBox[] comboBoxes = this.FieldNumberComboBoxes();
+            this.shownNumbers = new string[comboBoxes.Length];
+            for (int index = 0; index < comboBoxes.Length; ++index)
+                this.shownNumbers[index] = comboBoxes[index].Text;
+            this.shownOptions = new int[3]
+            {
+                this.intDataType,
+                this.intFileType,
+                this.intTextType
+            };
+        }
+
+        /// <summary>
+        /// Puts back the choices kept by RememberShownChoices. It does nothing while the form is
+        /// hidden: the copy then dates from before the last OK, and a late close must not undo
+        /// choices that were confirmed.
+        /// </summary>
+        private void RestoreShownChoices()
+        {
+            if (!this.formOpen)
+                return;
+            // Checkboxes go first and numbers second, as when the settings file is loaded, so the
+            // remembered numbers have the last word.
+            CheckBox[] checkBoxes = this.FieldCheckBoxes();
+            for (int index = 0; index < checkBoxes.Length; ++index)
+                checkBoxes[index].Checked = this.shownChecked[index];
+            ComboBox[] comboBoxes = this.FieldNumberComboBoxes();
+            for (int index = 0; index < comboBoxes.Length; ++index)
+                comboBoxes[index].Text = this.shownNumbers[index];
+            this.intDataType = Convert.ToInt16(this.shownOptions[0]);
+            this.intFileType = Convert.ToInt16(this.shownOptions[1]);
+            this.intTextType = Convert.ToInt16(this.shownOptions[2]);
+            this.ValidateFileComboBoxes();
         }
 
         /// <summary>
@@ -527,6 +585,72 @@
         }
 
         /// <summary>
+        /// The 23 field checkboxes, in the same field order as FieldNumberComboBoxes.
+        /// </summary>
+        private CheckBox[] FieldCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBoxCompany,
+                this.checkBoxCustomerNumber,
+                this.checkBoxOrganisationNumber,
+                this.checkBoxName,
+                this.checkBoxAddress1,
+                this.checkBoxAddress2,
+                this.checkBoxZipCode,
+                this.checkBoxCity,
+                this.checkBoxCountry,
+                this.checkBoxPhone,
+                this.checkBoxFax,
+                this.checkBoxWeb,
+                this.checkBoxPostCountry,
+                this.checkBoxPostCity,
+                this.checkBoxPostZipCode,
+                this.checkBoxPostAddress2,
+                this.checkBoxPostAddress1,
+                this.checkBoxEmail,
+                this.checkBoxTermDays,
+                this.checkBoxYourReference,
+                this.checkBoxOurReference,
+                this.checkBoxInterest,
+                this.checkBoxOther
+            };
+        }
+
+        /// <summary>
+        /// The 23 field number combo boxes, in the same field order as FieldCheckBoxes.
+        /// </summary>
+        private ComboBox[] FieldNumberComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                this.comboBoxCompany,
+                this.comboBoxCustomerNumber,
+                this.comboBoxOrganisationNumber,
+                this.comboBoxName,
+                this.comboBoxAddress1,
+                this.comboBoxAddress2,
+                this.comboBoxZipCode,
+                this.comboBoxCity,
+                this.comboBoxCountry,
+                this.comboBoxPhone,
+                this.comboBoxFax,
+                this.comboBoxWeb,
+                this.comboBoxPostCountry,
+                this.comboBoxPostCity,
+                this.comboBoxPostZipCode,
+                this.comboBoxPostAddress2,
+                this.comboBoxPostAddress1,
+                this.comboBoxEmail,
+                this.comboBoxTermDays,
+                this.comboBoxYourReference,
+                this.comboBoxOurReference,
+                this.comboBoxInterest,
+                this.comboBoxOther
+            };
+        }
+
+        /// <summary>
         /// Reads ExpListCust.frm in exactly the order SaveExportListCustomerForm wrote it and
         /// applies each value to its control as soon as it is read. A missing file ends the loop at
         /// once with false and no wait. Any other failure is retried after timeBetweenSaveLoad, up
@@ -684,10 +808,12 @@
         }
 
         /// <summary>
-        /// Behaves like the window's close box: choices are still saved, but Export stays false.
+        /// Behaves like the window's close box: the choices the form was shown with are brought
+        /// back and saved, and Export stays false.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.RestoreShownChoices();
             this.Export = false;
             this.CloseForm();
         }
